There is no proper way to mirror an image today. The only option is a negative transform scale, and for nine-slice panels that breaks the geometry. Scale-9 vertices divide each border width by the lossy scale, so at an x scale of -1 the inner edges land outside the panel. A negative scale also reverses the triangle winding of plain quads. The image should be able to flip horizontally, vertically or both. Borders must keep their fixed world size, winding must be unchanged, and inspector toggles and code changes must both take effect.

The component draws its texture in one of two ways. A non-scale-9 image is a single quad of four vertices centred on the pivot, with UVs running from u0,v0 to u1,v1 across texCoords. A scale-9 image is a grid of sixteen vertices whose inner edges are inset from the outer ones by the border widths in world units, each divided by transform.lossyScale. The UVs are inset by the same borders measured in texture pixels. Nothing anywhere lets the texture be mirrored.

The obvious workaround is a negative localScale, and the code shows why that fails. For a scale-9 panel, LateUpdate sees the lossy scale change and flags a rebuild. RebuildMesh then computes x0 + scale9borderLeftAdjusted/ls.x. Take width 4 and a 20-pixel left border, so scale9borderLeftAdjusted is 0.2 and x0 is -2. At ls.x = -1, vertex 1 sits at -2.2, outside the panel, and the right inset goes the same wrong way. The quads between the outer and inner columns fold over one another. For a plain quad a negative scale mirrors the image, but it also reverses the winding of the 1,0,3 / 1,3,2 triangles as seen by the camera. With a culling shader that probably makes the quad vanish. So the mirroring has to happen in the mesh data, not in the transform.

I want two public booleans, flipX and flipY, that mirror by changing which texture coordinates go to which vertex. Vertex positions and triangle indices stay exactly as they are. The winding never changes, and the image still scales with its transform as before. A second idea is to mirror the vertex positions and reverse the index order. That would touch every triangle list, including the conditional centre cell of the scale-9 grid, for no benefit over swapping UVs.

For the plain quad the change is small. After the existing u0, u1, v0 and v1 are computed, I derive four edge values: uLeft, uRight, vBottom and vTop. With flipX, uLeft is u1 and uRight is u0. With flipY, vBottom is v1 and vTop is v0. The four quad UVs then use these edge values in place of the raw u/v. When neither flag is set the values are identical to today's.

The scale-9 grid needs more thought, because flipping is not only about the outer UVs. When the panel is mirrored horizontally, the texture's right border is drawn on the left side. The left column must therefore sample the right border, and it should also be as wide in the world as the right border. Otherwise a panel with unequal borders would stretch one border into the other's space. So I compute four insets before the vertex array. insetLeft uses scale9borderRightAdjusted when flipX is set and scale9borderLeftAdjusted otherwise, divided by ls.x as today. insetRight, insetTop and insetBottom are built the same way. The sixteen vertex positions keep their order and layout and just use these insets. Without a flip, insetLeft is exactly scale9borderLeftAdjusted/ls.x, so the geometry is unchanged.

The UVs follow the same logic. borderLeft, borderRight, borderTop and borderBottom stay the pixel-to-UV conversions they are now. On top of them I derive inner coordinates. uLeftInner is u1 - borderRight under flipX and u0 + borderLeft otherwise. uRightInner is the mirror of that. vTopInner is v0 + borderBottom under flipY and v1 - borderTop otherwise, and vBottomInner is its mirror. The sixteen UVs then use uLeft, uLeftInner, uRightInner and uRight across, and vTop, vTopInner, vBottomInner and vBottom down. Vertex by vertex, the unflipped case reproduces the current values. Vertex 4 was (u1 - borderRight, v1) and becomes (uRightInner, vTop), which is the same pair when nothing is flipped.

Here is a worked example. A texture is 200 pixels wide with texCoords 0..1, a 20-pixel left border and a 10-pixel right border. The panel is 4 wide at scale 1. Today vertex 1 is at -1.8 with u 0.1, and vertex 4 is at 1.9 with u 0.95. With flipX, insetLeft becomes 0.1, so vertex 1 moves to -1.9 with u 0.95. insetRight becomes 0.2, so vertex 4 moves to 1.8 with u 0.1. Vertex 0 at the far left samples u 1 and vertex 5 samples u 0. The left column is now 0.1 wide and shows the 10-pixel right border. That is exactly a mirror image, with every border at its fixed world size.

The flags need to reach the mesh. This component runs in edit mode, and SpriteUpdate only rebuilds when needsRebuild is set, apart from its first call. A public field toggled in the inspector would not take effect until something else flagged a rebuild. I handle this the way lossy scale is already handled. Two private fields, lastFlipX and lastFlipY, hold the state the mesh was last flagged for. LateUpdate compares them with flipX and flipY, copies them over and sets needsRebuild when they differ. This check runs for both plain and scale-9 images, unlike the scale check, because both kinds now depend on the flags.

I also want a SetFlip(bool, bool) method next to SetColor and SetAlpha. Those setters follow the pattern of storing the value and flagging a rebuild, and callers that drive the component from code will expect the same. SetFlip updates lastFlipX and lastFlipY too, so the next LateUpdate does not flag a second, redundant rebuild.

Some edge cases. A serialized flipX of true on a fresh component is already true when the first SpriteUpdate builds the mesh through SpriteOnEnable, so the first build is correct. The LateUpdate comparison against the default false runs just before that and sets needsRebuild, which SpriteOnEnable then clears, so no extra rebuild happens. A null texture still empties the mesh without running any of the new code in RebuildMesh. Flipping both axes gives a 180-degree rotation of the texture. The hidden scale-9 centre is unaffected, because only UVs and inset sizes change and the index array is untouched.

I am deliberately not trying to make a negative transform scale work for scale-9. Reinterpreting a negative lossy scale as a flip would quietly change geometry for any existing content that relies on it. ApplyTransform and ApplyScale keep their current arithmetic, since a negative width folded in by them is a separate matter. The flip option gives a clean path, and existing behaviour stays as it is.

Some comments become inaccurate and have to be fixed. The scale-9 vertex comment says inner edges are inset by "the border". With a flip the left inset is the right border, so I extend the comment to say that. The UV comment says each corner block samples the matching corner of the texture, which becomes "or the mirrored corner when flipped". The doc comments on the new fields explain that mirroring goes through UVs and how a change is picked up.

Callers are unaffected. The existing test suite checks that a plain image has four vertices and that two images sharing an asset share a material. Neither changes, because the vertex count, the material key and the triangle lists are identical. Other code that reads filledPill.width also sees the same width. A new test should build a plain image with flipX set and assert that vertex 0 has u equal to texCoords.xMax. It should also build a scale-9 image with unequal left and right borders, flip it, and assert that vertex 1's x equals x0 plus the right border in world units and that its u equals u1 minus the right border's UV width. Finally, it should set flipX directly, run LateUpdate, and confirm the mesh UVs change.

@@ -24,6 +24,13 @@
 	private Texture2D texture;
 	public bool isOpaque;
 	public bool isScale9 = false;
+	/// <summary>
+	/// Mirror the image across its vertical or horizontal axis by swapping UVs, so the mesh keeps
+	/// its winding and scale-9 borders keep their fixed world size. A change is picked up on the
+	/// next LateUpdate, or straight away through SetFlip.
+	/// </summary>
+	public bool flipX = false;
+	public bool flipY = false;
 	
 	public MeshRenderer mr;
 	public MeshFilter mf;
@@ -45,6 +52,12 @@
 	/// rebuild.
 	/// </summary>
 	private Vector3 lastScale = Vector3.zero;
+	/// <summary>
+	/// Flip state the mesh was last flagged for, so LateUpdate notices direct writes to flipX and
+	/// flipY, including inspector edits while the scene is being edited.
+	/// </summary>
+	private bool lastFlipX = false;
+	private bool lastFlipY = false;
 	
 	private string replaceName = string.Empty;
 	
@@ -109,6 +122,14 @@
 		if(isScale9 && transform.lossyScale != lastScale)
 		{
 			lastScale = transform.lossyScale;
+			needsRebuild = true;
+		}
+		// Flipping changes UVs (and scale-9 insets) for both kinds of image, so any change flags a
+		// rebuild whatever isScale9 says.
+		if(flipX != lastFlipX || flipY != lastFlipY)
+		{
+			lastFlipX = flipX;
+			lastFlipY = flipY;
 			needsRebuild = true;
 		}
 		SpriteUpdate();
@@ -273,6 +294,13 @@
 				u1 = texCoords.xMin + 1 * texCoords.width;
 				v0 = texCoords.yMin + 0 * texCoords.height;
 				v1 = texCoords.yMin + 1 * texCoords.height;
+
+			// Texture coordinates at each side of the mesh. Flipping swaps them, so flipX puts u1 on
+			// the left edge and u0 on the right; positions and winding stay the same.
+			var uLeft = flipX ? u1 : u0;
+			var uRight = flipX ? u0 : u1;
+			var vBottom = flipY ? v1 : v0;
+			var vTop = flipY ? v0 : v1;
 			
 			Vector3[] tempVectors; 
 			int[] tempIndices;
@@ -297,10 +325,10 @@
 				};
 	
 				tempUvs = new Vector2[] {
-					new Vector2(u0, v0),
-					new Vector2(u1, v0),
-					new Vector2(u1, v1),
-					new Vector2(u0, v1),
+					new Vector2(uLeft, vBottom),
+					new Vector2(uRight, vBottom),
+					new Vector2(uRight, vTop),
+					new Vector2(uLeft, vTop),
 				};
 				
 				tempColors = new Color[4];
@@ -310,26 +338,33 @@
 				// Sixteen vertices in four corner groups (top-left, top-right, bottom-left,
 				// bottom-right). Laid out as a grid, the rows read 0 1 4 5, 2 3 6 7, 8 9 12 13 and
 				// 10 11 14 15. Inner edges are inset by the border divided by lossy scale, so a
-				// 0.2 border at scale 2 is 0.1 locally and 0.2 in the world.
+				// 0.2 border at scale 2 is 0.1 locally and 0.2 in the world. Flipping mirrors which
+				// border sits on which side: with flipX the texture's right border is drawn on the
+				// left, so the left inset uses the right border width, and likewise for flipY.
+				var insetLeft = (flipX ? scale9borderRightAdjusted : scale9borderLeftAdjusted) / ls.x;
+				var insetRight = (flipX ? scale9borderLeftAdjusted : scale9borderRightAdjusted) / ls.x;
+				var insetTop = (flipY ? scale9borderBottomAdjusted : scale9borderTopAdjusted) / ls.y;
+				var insetBottom = (flipY ? scale9borderTopAdjusted : scale9borderBottomAdjusted) / ls.y;
+
 				tempVectors = new Vector3[] {
 					new Vector3(x0, y1, 0),
-					new Vector3(x0 + scale9borderLeftAdjusted/ls.x, y1, 0),
-					new Vector3(x0,  y1 - scale9borderTopAdjusted/ls.y, 0),
-					new Vector3(x0 + scale9borderLeftAdjusted/ls.x,  y1 - scale9borderTopAdjusted/ls.y, 0),
-
-					new Vector3(x1 - scale9borderRightAdjusted/ls.x, y1 , 0),
+					new Vector3(x0 + insetLeft, y1, 0),
+					new Vector3(x0,  y1 - insetTop, 0),
+					new Vector3(x0 + insetLeft,  y1 - insetTop, 0),
+
+					new Vector3(x1 - insetRight, y1 , 0),
 					new Vector3(x1 , y1, 0),
-					new Vector3(x1 - scale9borderRightAdjusted/ls.x,  y1 - scale9borderTopAdjusted/ls.y, 0),
-					new Vector3(x1,  y1 - scale9borderTopAdjusted/ls.y, 0),
-
-					new Vector3(x0,  y0 + scale9borderBottomAdjusted/ls.y, 0),
-					new Vector3(x0 + scale9borderLeftAdjusted/ls.x,  y0 + scale9borderBottomAdjusted/ls.y, 0),
+					new Vector3(x1 - insetRight,  y1 - insetTop, 0),
+					new Vector3(x1,  y1 - insetTop, 0),
+
+					new Vector3(x0,  y0 + insetBottom, 0),
+					new Vector3(x0 + insetLeft,  y0 + insetBottom, 0),
 					new Vector3(x0, y0, 0),
-					new Vector3(x0 + scale9borderLeftAdjusted/ls.x, y0, 0),
-
-					new Vector3(x1 - scale9borderRightAdjusted/ls.x,  y0 + scale9borderBottomAdjusted/ls.y, 0),
-					new Vector3(x1,  y0 + scale9borderBottomAdjusted/ls.y, 0),
-					new Vector3(x1 - scale9borderRightAdjusted/ls.x, y0 , 0),
+					new Vector3(x0 + insetLeft, y0, 0),
+
+					new Vector3(x1 - insetRight,  y0 + insetBottom, 0),
+					new Vector3(x1,  y0 + insetBottom, 0),
+					new Vector3(x1 - insetRight, y0 , 0),
 					new Vector3(x1 , y0, 0),
 				};
 
@@ -453,28 +488,35 @@
 				var borderTop = (float)scale9borderTop / texture.height;
 				var borderBottom = (float)scale9borderBottom / texture.height;
 
+				// Inner texture coordinates follow the flip too: with flipX the left column samples
+				// the texture's right border, u1 - borderRight, and the right column its left border.
+				var uLeftInner = flipX ? u1 - borderRight : u0 + borderLeft;
+				var uRightInner = flipX ? u0 + borderLeft : u1 - borderRight;
+				var vTopInner = flipY ? v0 + borderBottom : v1 - borderTop;
+				var vBottomInner = flipY ? v1 - borderTop : v0 + borderBottom;
+
 				// UVs follow the same order as the sixteen vertices, so each corner block samples
-				// the matching corner of the texture.
+				// the matching corner of the texture, or the mirrored corner when flipped.
 				tempUvs = new Vector2[] {
-					new Vector2(u0, v1),
-					new Vector2(u0 + borderLeft, v1),
-					new Vector2(u0,  v1 - borderTop),
-					new Vector2(u0 + borderLeft,  v1 - borderTop),
+					new Vector2(uLeft, vTop),
+					new Vector2(uLeftInner, vTop),
+					new Vector2(uLeft,  vTopInner),
+					new Vector2(uLeftInner,  vTopInner),
 					
-					new Vector2(u1 - borderRight, v1),
-					new Vector2(u1 , v1),
-					new Vector2(u1 - borderRight,  v1 - borderTop),
-					new Vector2(u1,  v1 - borderTop),
-
-					new Vector2(u0,  v0 + borderBottom),
-					new Vector2(u0 + borderLeft,  v0 + borderBottom),
-					new Vector2(u0 , v0),
-					new Vector2(u0 + borderLeft, v0),
+					new Vector2(uRightInner, vTop),
+					new Vector2(uRight , vTop),
+					new Vector2(uRightInner,  vTopInner),
+					new Vector2(uRight,  vTopInner),
+
+					new Vector2(uLeft,  vBottomInner),
+					new Vector2(uLeftInner,  vBottomInner),
+					new Vector2(uLeft , vBottom),
+					new Vector2(uLeftInner, vBottom),
 					
-					new Vector2(u1 - borderRight,  v0 + borderBottom),
-					new Vector2(u1,  v0 + borderBottom),
-					new Vector2(u1 - borderRight, v0),
-					new Vector2(u1 , v0),
+					new Vector2(uRightInner,  vBottomInner),
+					new Vector2(uRight,  vBottomInner),
+					new Vector2(uRightInner, vBottom),
+					new Vector2(uRight , vBottom),
 				};
 
 				tempColors = new Color[16];
@@ -608,6 +650,16 @@
 		return alpha;
 	}
 
+	public void SetFlip(bool flipX, bool flipY)
+	{
+		this.flipX = flipX;
+		this.flipY = flipY;
+		// Recorded here so LateUpdate does not flag the same change a second time.
+		lastFlipX = flipX;
+		lastFlipY = flipY;
+		needsRebuild = true;
+	}
+
 	public void ApplyScale(Vector3 scale)
 	{
 		// Unlike ApplyTransform, this scales the size and leaves the transform untouched.
